The example host only reads commands typed on the console, so every scenario has to be typed by hand or piped in as one stream, with no way to annotate it. Please let the host take script files as command-line arguments and run their lines in order before handing over to the console. Script lines should show up in the output as if typed, so a saved run is readable. Lines starting with # should be comments, in scripts and on the console. A missing script file should be reported without stopping the host. Say all this in the header comment.

Right now `Main` takes no arguments. It registers the scenes, loads scene 0, runs one frame and then reads `Console.ReadLine` until the input ends or `Engine.quit` is set. Each non-empty line is split on spaces. `wait S` becomes a call to `Wait`. Anything else becomes a `Click` with an optional int, and then the screen is printed. Because the console is the only source, a scenario can only be replayed by redirecting stdin. The output then shows the screen lines and `scene N` lines but never the commands that caused them, so reading a log means lining it up against a separate input file by hand. There is also no way to leave a note in a scenario: a line like `# open the menu` would be sent as a message named `#`, which no component can have.

I want script files named on the command line, each run line by line in order, with the console read afterwards as today. Every command should be handled the same way whatever its source. So the body of the while loop moves into one method, `Run(string line, bool echo)`. The script loop and the console loop both call it, and they differ only in whether the line is echoed. Echoing script lines as `> ` plus the trimmed line makes the output read like a typed session. Console lines are not echoed because the terminal already shows them. `Run` also owns the comment rule: a line whose first word starts with `#` is skipped in the same place as a blank line, before any echo. That way comments stay out of the log and never trigger a screen print.

I considered reading scripts through `Console.SetIn` so the existing loop would not change. But that loses the difference between typed and scripted lines that the echo needs. It also makes it awkward to fall back to the real console once the scripts are done. A plain loop over `File.ReadLines` keeps both sources explicit. It also reads lazily, so breaking out when `Engine.quit` becomes true stops reading the file at once. The outer loop over `args` checks `Engine.quit` too. A `Quit` in the first script therefore skips the remaining scripts and the console, and the final `quit` line prints as before.

A path that does not exist prints `no script: ` plus the path and moves on to the next argument. Throwing from `File.ReadLines` would end the host before the console ever gets a turn, and reporting it matches how the host already writes everything to stdout. Other read errors still throw, but a path that is a directory fails `File.Exists` and is reported as `no script: ` too. That seems acceptable for an example host.

The signature becomes `Main(params string[] args)`. `params` keeps any existing `Program.Main()` call compiling, and the runtime accepts this form as an entry point. `Click` and `Wait` do not change at all. The tests call them directly for `BtnOk`, `LoadLevel` with 5, and waits such as 0.4 or 15 seconds, so they behave exactly as today. The only console-visible change is that `#` lines are now ignored instead of being broadcast. Parsing is also unchanged: `wait` with no number still fails on `words[1]` as it does now.

Take a script with the lines `# start`, `BtnOk` and `wait 0.5`. Today, fed through stdin, the `# start` line calls `SendMessage("#", null)` on every object, runs one frame and prints a `screen:` line. `BtnOk` prints a second `screen:` line, and `wait 0.5` runs 15 frames and prints a third, with no sign of which command produced which. With the script passed as an argument, `# start` produces nothing. Then `> BtnOk` is printed, followed by any `scene N` line from its frame and its `screen:` line. Then `> wait 0.5`, its frames, and its `screen:` line. After that the host waits on the console.

Run with no arguments, the host does what it does now: the `args` loop is empty and the console loop calls `Run` with echo off, which prints the same screen lines as before. An indented script line such as `   BtnOk` is split with empty entries removed, as before, and echoed trimmed as `> BtnOk`.

A test should pin down four things. A script's commands are echoed with `> ` and followed by their screen line. Comment lines produce no output and no frame. A missing path prints the `no script: ` message and the next script still runs. A `Quit` inside a script stops both the later scripts and the console loop, with `quit` printed last. The header comment has to describe the argument files, the `#` comments and the echo, because it is the only usage documentation the host has.

@@ -1,11 +1,15 @@
 // The example host: it does the engine's part. It builds each scene's objects, loads scene 0, runs
-// frames and turns each typed line into a click:
+// frames and turns each command line into a click. The lines come first from the script files named
+// as arguments, in order, and then from the console:
 //   wait S       runs S seconds of frames, 1/30 s each
 //   Name [N]     sends Name, with the int N when given, to the active objects, then runs a frame
-// After each line it prints what the screen shows.
+//   # text       is a comment and does nothing
+// After each command it prints what the screen shows. Script lines are echoed first with "> ", so
+// the output reads like a typed session; a missing script file is reported and skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,20 +18,27 @@
 {
     static int shown = -1;
 
-    public static void Main()
+    public static void Main(params string[] args)
     {
         Scenes.Register();
         SceneManager.LoadScene(0);
         Wait(1f / 30);
+        foreach (string path in args)
+        {
+            if (Engine.quit) break;
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no script: " + path);
+                continue;
+            }//if
+            foreach (string scripted in File.ReadLines(path))
+            {
+                if (Engine.quit) break;
+                Run(scripted, true);
+            }//foreach
+        }//foreach
         string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
-        {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            if (words[0] == "wait") Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-            else Click(words[0], words.Length > 1 ? int.Parse(words[1]) : (object)null);
-            Console.WriteLine("screen: " + Screen());
-        }//while
+        while (!Engine.quit && (line = Console.ReadLine()) != null) Run(line, false);
         if (Engine.quit) Console.WriteLine("quit");
     }//method
 
@@ -50,6 +61,18 @@
         }//for
     }//method
 
+    // Runs one command line, echoed with "> " first when asked, then prints the screen.
+    // Blank lines and comments do nothing.
+    static void Run(string line, bool echo)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
+        if (echo) Console.WriteLine("> " + line.Trim());
+        if (words[0] == "wait") Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+        else Click(words[0], words.Length > 1 ? int.Parse(words[1]) : (object)null);
+        Console.WriteLine("screen: " + Screen());
+    }//method
+
     // The active dialogs and screens, texts, buttons (- when not interactable) and music.
     static string Screen()
     {
